The finishing page can contradict itself: the choice to open the settings file reads as true even while opening is not allowed, so anything acting on that choice alone would open a file the page never offered. It should read as true only while opening is allowed. A choice made earlier should be kept and count once opening becomes allowed, whatever order the two are set in, and bindings must hear about it. Change notifications should also carry meaning: assigning a value the page already shows should no longer raise one.

The two flags on this page belong together: one says whether the settings file may be opened after closing, the other whether the user wants that. Today they are plain independent fields. The getter of OpenSettingsFileAfterClosing returns whatever was last assigned, and the comment above it openly admits that it can be true while AllowOpeningOfSettingsFileAfterClosing is false. Every reader therefore has to remember to combine the two, and one that forgets opens a file that the page said was not available.

The second weakness is in the notifications. All four setters store and signal without comparing, as the header comment states. On its own that is only noise, but it matters once one flag influences the other: a listener should be able to take an event for the open choice as news about that choice, not as an echo of a repeated assignment.

The obvious fix would be to refuse or clear the choice in the setter when opening is not allowed. I reject that because it makes the result depend on assignment order. Code that sets the choice to true first and grants permission second ends up with true today, and it would end up with false under a clearing setter. Nothing in the class prescribes an order, so I should not introduce one silently.

Instead I keep what was asked for in its own field, _openSettingsFileRequested, and let the getter combine it with the permission. The setter always stores the request. Withdrawing permission hides the choice without destroying it, and granting permission again brings it back. The public property names and types stay as they are, so existing bindings and assignments still fit.

Take the choice set to true and then the permission set to true, on a fresh instance. Under the present lines the choice reads true immediately, before anything is allowed, and each assignment raises one event for its own property. Under the new lines the choice reads false after the first step and true after the second. The second step raises an event for the permission and then one for the open choice, because its visible value has just moved.

That second event is the part that is easy to miss. Once a getter depends on another property, a change to that other property has to be announced for both. When the permission really flips, the combined value flips exactly when a request is stored, so checking _openSettingsFileRequested is enough and I need no before-and-after comparison there. The permission field is stored before either event goes out, so a handler reacting to the first one already reads the right combined value.

For the comparison I want one small helper that stores, signals and reports whether anything changed. The two text properties only need the first two parts, while the permission setter uses the returned bool to decide on the follow-up event. It is generic because it serves both string and bool fields, and EqualityComparer from the standard library covers both, including null strings. That needs the System.Collections.Generic import.

The open choice does not go through this helper, because comparing the stored field would be wrong for it. Suppose opening is not allowed and a checkbox bound to the property writes true. The property still reads false, so the box and the model disagree. Comparing the assigned value with what the property read beforehand gives true against false, so an event goes out and the binding can fetch false again. When opening is allowed, the same comparison is simply the ordinary check for a change. Assigning false while not allowed stays silent, and that is right, because the page already reads false; it does still clear a remembered request.

For the plain properties an example is short. Assigning "Saved" to MessageText twice raises two events today and one afterwards. Assigning null to a fresh instance raises one today and none afterwards, since the field is null already. An empty string after null still counts as a change. The behaviour that could matter to someone is a repeated assignment used deliberately to force a refresh, for instance reassigning the same MessageImageResourceKey after swapping resources. I think that is unlikely on a finishing page, but it should be checked in the wizard before this goes in.

The other thing to check is the code that runs when the page closes. If it already tests both flags, it gets the same answer as before. If it tests only the choice, it now skips opening when that is not allowed, and that is the wanted outcome. The comments need to follow as well: both the header and the remark on the open choice describe behaviour that stops being true.

Tests should pin both assignment orders ending in true, the choice reading false while not allowed, and a withdrawn and regranted permission restoring it. They should also record the event names: two when permission flips with a request stored, one when it flips without a request, none on a repeated permission. One more case deserves its own test: writing true while opening is not allowed must raise the event for the open choice even though its value stays false, since that looks like a redundant notification and a later tidy-up could easily drop it.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of a finishing wizard page: a resource key for an image, message text,
- * and two flags about opening the settings file once the page closes. Each setter stores its value
- * and raises PropertyChanged with the property's name so bindings refresh. No setter checks for a
- * changed value, so assigning the same value still raises the event.
+ * and two flags about opening the settings file once the page closes. The choice to open the file
+ * only counts while opening is allowed; until then it is remembered but reads as false. Setters
+ * raise PropertyChanged with the property's name so bindings refresh, and stay silent when the
+ * assigned value is the one the property already shows. A change of the permission also raises the
+ * event for the open choice when that choice changes with it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obtanix.ToolKitWpf.Wizard
@@ -24,8 +27,7 @@
             get => _messageImageResourceKey;
             set
             {
-                _messageImageResourceKey = value;
-                SignalPropertyChanged(nameof(MessageImageResourceKey));
+                SetValue(ref _messageImageResourceKey, value, nameof(MessageImageResourceKey));
             }
         }
 
@@ -34,8 +36,7 @@
             get => _messageText;
             set
             {
-                _messageText = value;
-                SignalPropertyChanged(nameof(MessageText));
+                SetValue(ref _messageText, value, nameof(MessageText));
             }
         }
 
@@ -48,22 +49,41 @@
             get => _allowOpeningOfSettingsFileAfterClosing;
             set
             {
-                _allowOpeningOfSettingsFileAfterClosing = value;
-                SignalPropertyChanged(nameof(AllowOpeningOfSettingsFileAfterClosing));
+                bool changed = SetValue(
+                    ref _allowOpeningOfSettingsFileAfterClosing,
+                    value,
+                    nameof(AllowOpeningOfSettingsFileAfterClosing));
+
+                // A remembered choice appears or disappears together with the permission.
+                if (changed && _openSettingsFileRequested)
+                {
+                    SignalPropertyChanged(nameof(OpenSettingsFileAfterClosing));
+                }
             }
         }
 
         /// <summary>
-        /// Setting this does not consult AllowOpeningOfSettingsFileAfterClosing, so it can be true
-        /// while that flag is false.
+        /// Gets or Sets whether the settings file is to be opened after closing. Reads as true only
+        /// while AllowOpeningOfSettingsFileAfterClosing is true as well.
         /// </summary>
+        /// <remarks>
+        /// A value set while opening is not allowed is remembered and counts once it is allowed, so
+        /// the two flags can be set in any order.
+        /// </remarks>
         public bool OpenSettingsFileAfterClosing
         {
-            get => _openSettingsFileAfterClosing;
+            get => _allowOpeningOfSettingsFileAfterClosing && _openSettingsFileRequested;
             set
             {
-                _openSettingsFileAfterClosing = value;
-                SignalPropertyChanged(nameof(OpenSettingsFileAfterClosing));
+                bool previous = OpenSettingsFileAfterClosing;
+                _openSettingsFileRequested = value;
+
+                // While opening is not allowed, true differs from what is read here. The event is
+                // raised then too, so that a bound checkbox goes back to the value that counts.
+                if (value != previous)
+                {
+                    SignalPropertyChanged(nameof(OpenSettingsFileAfterClosing));
+                }
             }
         }
 
@@ -84,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+        /// </summary>
+        /// <returns>True if the field changed</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            SignalPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion Events
 
         #region Memebers
@@ -94,7 +130,10 @@
 
         private bool _allowOpeningOfSettingsFileAfterClosing;
 
-        private bool _openSettingsFileAfterClosing;
+        /// <summary>
+        /// The choice as it was last set, whether or not opening is allowed.
+        /// </summary>
+        private bool _openSettingsFileRequested;
 
         #endregion
     }
